The test of the NDFL and RSV comparison only ever asks for month 3, and its second organisation has no RSV file. A comparison that ignored the requested quarter, or printed one organisation's verdict on another's sheet, could therefore go unnoticed. We want coverage that every quarter picks its own reports when a folder holds the whole year, and that two organisations with reports on both sides each get their own sums and verdict. The second organisation's headings should also be checked, there and in the 2-NDFL comparison. All existing checks must stay.

The comparison test builds its options with `Month = 3` written straight into the initializer, whatever the year. Month 3 stands for the quarter whose files carry period 21, as the comment above it says. So the step from the month in the options to the period code in the files is exercised for one value out of four. A comparator that always looked for period 21 would satisfy that line as well as a correct one does.

The second weakness is about organisations. On the second sheet the test reads `CH11`, and the comment beneath says that this organisation has no RSV file, so its verdict cell holds a message about missing files. That is a useful case, but it means no workbook of this comparison contains two real verdicts. If the printer matched RSV sums to sheets by position, or carried a verdict over from the previous sheet, this test would have little chance of showing it.

The headings have a similar gap. The second sheet is looked up by its name and then asked only for its income and verdict, so its title, organisation name and INN cells are never read. In the 2-NDFL comparison the test counts two header rows, yet spells out only the first organisation's header in full. A header printed with the wrong INN for the second organisation would still be counted.

More cases need the same run: options, comparator, two empty lists set by reflection, `ReadInfFromFiles`, the printer, then the workbook read back. Those steps sit inline in the one test today. Copying them into two further tests would triple the part most tied to non-public names such as `LRsvCompareSumms`, so I move them into one private helper, `CompareNdflRsv`, which takes the home, the folder, the year and the month and returns the opened workbook.

The helper keeps the assertion that `PrintCompare` returns true, so the existing test loses nothing and every new case gains that check. The existing test calls the helper with month 3, which gives the same options as before. The caller still owns the workbook and disposes it in its `using`. The opening comment of the file describes the steps each test takes, so it gets a sentence saying where the shared ones live.

I considered adding a month to the existing theory instead. That theory already varies by year, and its title assertion is written for the first quarter. Feeding it other months would mean knowing how the printer words the half-year, nine-month and full-year titles, and nothing here settles that wording. A separate theory that reads sums instead of the title avoids guessing, and a failure in it points directly at the choice of period.

For the quarters, the folder holds a full year of reports for one organisation: periods 21, 31, 33 and 34, with 6-NDFL sums of 200000, 400000, 600000 and 800000. The RSV sums are 10000 and 15000 lower in each period. Because all four pairs are present for every run, the month alone has to decide which pair is used. The codes for months 6, 9 and 12 are the usual cumulative ones for these reports; that the host maps them the same way is what the theory pins down.

Take month 6. With the present lines no run ever asks for it, so a comparator stuck on the first quarter passes. With the new theory the expected cells are 400000 in `CH11`, 390000 in `CH12` and 385000 in `CH13`. A comparator stuck on period 21 would print 200000, 190000 and 185000, and all three values would differ. One that added the quarters together would print a sum that belongs to none of them.

Month 3 stays in the theory although the older test covers it. There it runs against a folder in which the later quarters also have a 6-NDFL report, so it guards against taking the last file found. I also expect the passing verdict in `R17` for each quarter, since the income always exceeds both RSV sums. I use 2020 throughout, which keeps the year out of the question.

For the verdicts, both organisations get a 6-NDFL and an RSV file. The first has 200000 in 6-NDFL and the second has 5000. In one case the first has RSV sums of 190000 and 185000 and passes, while the second has 7000 and 6000 and fails. In the mirrored case the first has 210000 and 205000 and fails, while the second has 4000 and 3000 and passes.

Mirroring matters. With only one of these cases, a printer that always failed the last sheet would still look right. With both, the verdict has to follow the organisation's own sums. I let both RSV sums fall on the same side of the 6-NDFL income, so the expected verdict does not depend on which of the two sums the 2020 check weighs, which I would rather not assume.

The failing text for 2020 is probably the plural wording, the counterpart of the passing one, and the first run of the new theory has to confirm it. I keep both texts in two constants, because attribute arguments must be compile-time values and the pair is easier to compare side by side. I do not assert which cell turns red in these cases, since that depends on the template layout and is a separate matter from the one addressed here.

Each sheet is checked as one row of values: the name in `A5`, the income in `CH11`, the RSV sum in `CH12` and the verdict in `R17`. Reading them together ties the verdict to the name on the same sheet. Sheet names still start with the position, so these tests also rely on the first organisation being printed first, which the lookup of the second sheet as number 2 already assumes.

Finally, the two heading checks. On the second sheet I compare `A3`, `A5` and `A7` with the title of the first quarter and that organisation's own name and INN, in every year the theory runs. In the 2-NDFL comparison I expect the second header to carry INN 7709876543 with the same KPP and OKTMO as the first, because the comment there says those come from fixed values written into every organisation block.

@@ -2,7 +2,8 @@
  * Runs the host's NDFL comparisons without their WPF dialogs. Each test writes report files into a
  * TestKzHome folder with ReportFiles and gives the comparator's non-public lists empty values
  * through reflection. It then runs ReadInfFromFiles, passes the filled lists to the printer, and
- * reopens the single workbook left under out to check its cells. The last test resolves the three
+ * reopens the single workbook left under out to check its cells. The tests of the comparison with
+ * RSV share these steps through CompareNdflRsv. The last test resolves the three
  * comparison services through the host's generic GetService.
  */
 using System;
@@ -37,6 +38,34 @@
         private static IWorkbook ReadBack(TestKzHome home) =>
             Managers().OfficeService.OpenWorkbook(Directory.GetFiles(home.PathOf("out")).Single());
 
+        /// <summary>The verdicts that the comparison with RSV prints for 2020.</summary>
+        private const string Passed = "Контрольные соотношения выполнены!", Failed = "Контрольные соотношения не выполнены!";
+
+        /// <summary>
+        /// Compares the 6-NDFL and RSV files of the folder for the year and month given, prints the result and
+        /// opens the printed workbook; the caller disposes it.
+        /// </summary>
+        private static IWorkbook CompareNdflRsv(TestKzHome home, string dir, int year, int month)
+        {
+            var options = new ChecksumCompareOptions { Year = year, Month = month, PackDirectory = dir };
+            var comparator = new NdflRsvComparator(Managers(), options) { FlagOrgAlreadySelectedNdfl6 = true };
+            // ReadInfFromFiles is given empty lists here and the printer reads the same lists
+            // back with Get afterwards.
+            Set(comparator, "LRsvCompareSumms", new List<RsvNdfl6CompareSumms>());
+            Set(comparator, "LNdfl6CompareSumms", new List<RsvNdfl6CompareSumms>());
+
+            // Invoked by name through ReportFiles.Call, which rethrows the method's own
+            // exception instead of TargetInvocationException.
+            Call(comparator, "ReadInfFromFiles");
+            var printed = new NdflRsvPrint(Managers(), options) { FlagOrgAlreadySelectedNdfl6 = true }
+                .PrintCompare(Get<List<RsvNdfl6CompareSumms>>(comparator, "LNdfl6CompareSumms"), Get<List<RsvNdfl6CompareSumms>>(comparator, "LRsvCompareSumms"));
+
+            // PrintCompare returns true here and writes its workbook under out, which ReadBack
+            // opens.
+            Assert.True(printed);
+            return ReadBack(home);
+        }
+
         /// <summary>
         /// NdflRsvCompareService as the host calls it: StartCompare's steps (its message boxes are WPF) with the options
         /// given, ReadInfFromFiles over the folder, then NdflRsvPrint filling TABREFER\ndfl_rsv_compare.xlt.
@@ -74,23 +103,7 @@
                 }
                 // Month 3 of the year selects the quarter whose files carry period 21, which the
                 // printed title renders as the first quarter.
-                var options = new ChecksumCompareOptions { Year = year, Month = 3, PackDirectory = dir };
-                var comparator = new NdflRsvComparator(Managers(), options) { FlagOrgAlreadySelectedNdfl6 = true };
-                // ReadInfFromFiles is given empty lists here and the printer reads the same lists
-                // back with Get afterwards.
-                Set(comparator, "LRsvCompareSumms", new List<RsvNdfl6CompareSumms>());
-                Set(comparator, "LNdfl6CompareSumms", new List<RsvNdfl6CompareSumms>());
-
-                // Invoked by name through ReportFiles.Call, which rethrows the method's own
-                // exception instead of TargetInvocationException.
-                Call(comparator, "ReadInfFromFiles");
-                var printed = new NdflRsvPrint(Managers(), options) { FlagOrgAlreadySelectedNdfl6 = true }
-                    .PrintCompare(Get<List<RsvNdfl6CompareSumms>>(comparator, "LNdfl6CompareSumms"), Get<List<RsvNdfl6CompareSumms>>(comparator, "LRsvCompareSumms"));
-
-                // PrintCompare returns true here and writes its workbook under out, which ReadBack
-                // opens.
-                Assert.True(printed);
-                using (var book = ReadBack(home))
+                using (var book = CompareNdflRsv(home, dir, year, 3))
                 {
                     // Only visible sheets are counted, named by position and INN; there is one per
                     // organisation with a 6-NDFL file, so Sidorov's RSV-only file adds none.
@@ -112,10 +125,71 @@
                     if (red != null)
                         Assert.Equal(Color.Red.ToArgb(), sheet.Range(red).Font.Color);
                     var lyutik = book.GetWorksheet("2. " + LyutikInn);
+                    // The second sheet is headed by its own organisation, not by the first one.
+                    Assert.Equal(new object[] { "ЗА 1 КВАРТАЛ " + year + " ГОДА", Lyutik, LyutikInn }, new[] { "A3", "A5", "A7" }.Select(lyutik.GetCellValue));
                     Assert.Equal(5000.0, lyutik.GetCellValue("CH11"));
                     // Lyutik has no RSV file, so the verdict cell holds the message about missing
                     // RSV files instead of a comparison.
                     Assert.Equal("Не найдены файлы типа РСВ за указанный период", lyutik.GetCellValue(result));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder holds the reports of all four quarters of a year, each with its own sums, so the month
+        /// asked for alone decides which pair of files is compared.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 200000)]
+        [InlineData(6, 400000)]
+        [InlineData(9, 600000)]
+        [InlineData(12, 800000)]
+        public void NdflRsvComparisonTakesTheFilesOfTheQuarterAsked(int month, int income)
+        {
+            using (var home = new TestKzHome())
+            {
+                var dir = home.PathOf("fns");
+                // The period codes of the reports, in the order of the quarters.
+                var periods = new[] { "21", "31", "33", "34" };
+                for (var i = 0; i < periods.Length; i++)
+                {
+                    var sum = 200000 * (i + 1);
+                    Write(dir, "RASCHSV/NO_RASCHSV_7701_7701_7701234567770101001_20210420_" + (i + 1) + ".xml", RsvOf(2020, periods[i], 0, Romashka, RomashkaInn, sum - 10000, sum - 15000));
+                    Write(dir, "NDFL6/NO_NDFL6_7701_7701_7701234567770101001_20210420_" + (i + 1) + ".xml", Ndfl6(2020, periods[i], 0, Romashka, RomashkaInn, sum));
+                }
+
+                using (var book = CompareNdflRsv(home, dir, 2020, month))
+                {
+                    var sheet = book.GetWorksheet("1. " + RomashkaInn);
+                    Assert.Equal(new object[] { (double)income, income - 10000.0, income - 15000.0, Passed },
+                        new[] { "CH11", "CH12", "CH13", "R17" }.Select(sheet.GetCellValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two organisations with files on both sides, one in order and one not, and then the other way round:
+        /// each sheet shows the sums and the verdict of its own organisation.
+        /// </summary>
+        [Theory]
+        [InlineData(190000, Passed, 7000, Failed)]
+        [InlineData(210000, Failed, 4000, Passed)]
+        public void NdflRsvVerdictBelongsToItsOwnOrganisation(int firstRsv, string firstVerdict, int secondRsv, string secondVerdict)
+        {
+            using (var home = new TestKzHome())
+            {
+                var dir = home.PathOf("fns");
+                // Both RSV sums of an organisation lie on the same side of its 6-NDFL income.
+                Write(dir, "RASCHSV/NO_RASCHSV_7701_7701_7701234567770101001_20210420_1.xml", RsvOf(2020, "21", 0, Romashka, RomashkaInn, firstRsv, firstRsv - 5000));
+                Write(dir, "RASCHSV/NO_RASCHSV_7709_7709_7709876543770901001_20210420_2.xml", RsvOf(2020, "21", 0, Lyutik, LyutikInn, secondRsv, secondRsv - 1000));
+                Write(dir, "NDFL6/NO_NDFL6_7701_7701_7701234567770101001_20210420_1.xml", Ndfl6(2020, "21", 0, Romashka, RomashkaInn, 200000));
+                Write(dir, "NDFL6/NO_NDFL6_7709_7709_7709876543770901001_20210420_2.xml", Ndfl6(2020, "21", 0, Lyutik, LyutikInn, 5000));
+
+                using (var book = CompareNdflRsv(home, dir, 2020, 3))
+                {
+                    var cells = new[] { "A5", "CH11", "CH12", "R17" };
+                    Assert.Equal(new object[] { Romashka, 200000.0, (double)firstRsv, firstVerdict }, cells.Select(book.GetWorksheet("1. " + RomashkaInn).GetCellValue));
+                    Assert.Equal(new object[] { Lyutik, 5000.0, (double)secondRsv, secondVerdict }, cells.Select(book.GetWorksheet("2. " + LyutikInn).GetCellValue));
                 }
             }
         }
@@ -166,6 +240,7 @@
                     // The header's KPP and OKTMO come from the fixed values that ReportFiles
                     // writes into every organisation block.
                     Assert.Contains(rows, r => r.EndsWith(". " + Romashka + " (ИНН/КПП/ОКТМО 7701234567/770101001/45382000)|||"));
+                    Assert.Contains(rows, r => r.EndsWith(". " + Lyutik + " (ИНН/КПП/ОКТМО 7709876543/770101001/45382000)|||"));
                     // Rows from each organisation's header onward, so First below finds that
                     // organisation's own verdict before any later block's.
                     var romashka = rows.SkipWhile(r => !r.Contains(Romashka)).ToList();
